Every event method in the document view sink reads its public delegate field twice: once for the null check and once for the call. COM events can arrive on a different thread from the one that attaches and detaches handlers. If a handler is detached in the gap between those two reads, the sink throws a NullReferenceException back into the PDF editor instead of quietly ignoring the event. Firing an event while a handler is being removed should either run the handler that was present or do nothing. It should never fault. This applies to all ten events.

Each event method in this sink follows one pattern. It tests a public field such as m_PreCloseDocumentDelegate or m_ModifiedDelegate against null, then reads the same field again to invoke it. The comment in PreCloseDocument says the check exists to turn an unhandled event into a no-op, because invoking a null delegate throws. The check only guards the first read, though. The second read fetches the field afresh.

These fields are public. The event provider in this assembly assigns them directly, for example pEventSinkHelper.m_CloseDocumentDelegate = value. It also compares them with Equals when a handler is removed. The removal path probably clears the field or drops the helper, and that runs on whatever thread the client code uses. The sink methods themselves are called by the COM connection point, so they can run on another thread. Nothing in the sink locks. A removal that lands after the null test but before the call leaves the second read looking at null. The exception then goes back out through the COM call and reaches the event source as a failure rather than a silent no-op.

Here is a concrete case under the present lines. A client has a Modified handler attached. The editor fires Modified with a modification type and two strings on one thread, and the client detaches the handler on another. The test `this.m_ModifiedDelegate != null` passes, the field is cleared, and `this.m_ModifiedDelegate(a, b, c)` throws NullReferenceException. The same can happen to CurrentPageChanged with any page number, or to any of the other eight methods.

The fix is to read each field exactly once into a local of the field's own delegate type, test that local, and invoke that local. A delegate value is immutable, so once the local holds a non-null delegate it stays callable, whatever happens to the field afterwards. In the Modified example the local captures the handler that was attached when the event arrived. That handler runs with (a, b, c) unchanged and nothing throws. If the removal lands before the read, the local is null and the method does nothing, which is the documented no-handler behaviour.

I considered two alternatives and rejected both. Putting a lock around each invocation would serialise event delivery against handler changes. It would also hold the lock while user code runs, which invites deadlocks when a handler detaches itself or calls back into the editor. Making the fields volatile would not close the gap either, because the problem is the two separate reads, not stale caching. A single read into a local is the standard remedy and costs nothing. It also keeps the field names and types unchanged, so the provider's assignments and Equals comparisons compile and behave as they do today.

CreateView needs slightly more care because of its out parameter. It still sets c to null first, so the path with no handler stays definitely assigned. It then invokes the local with `out c`. The behaviour for a combined delegate does not change: each handler runs in order and c keeps whatever the last one assigned, so the existing comments there stay accurate. RenderingStatusChanged and CurrentPageChanged still pass their arguments through unchanged, and their comments stay true.

The comment in PreCloseDocument is now incomplete. It explains the null check but not why the field is read into a local. I will reword it so it states both reasons: a null delegate would throw, and the field may change between the check and the call. It will keep saying that the other event methods follow the same pattern. One edge case is worth stating openly. A handler removed while its event is in flight may run one final time after its removal has begun. That is the usual trade-off of this pattern, and it is far better than an exception surfacing inside the COM source.

A test should show that an event fired while the handler field is being set to null never throws. One way is to have one thread toggle m_ChangeURLDelegate between a handler and null in a tight loop while another thread calls ChangeURL repeatedly. It should also check that CreateView returns null through c when no handler is set, and returns the handler's object when one is. Finally, it should check that Modified and RenderingStatusChanged deliver their arguments in the same order they were received.

@@ -52,51 +52,59 @@
 
         public void PreCloseDocument()
         {
-            // Invoking a null delegate throws NullReferenceException, so this check turns an event
-            // with no handler into a no-op. The other event methods follow the same pattern.
-            if (this.m_PreCloseDocumentDelegate != null)
+            // The field is read once into a local because another thread may clear or replace it
+            // between the check and the call. Invoking a null delegate throws NullReferenceException,
+            // so testing the local turns an event with no handler into a no-op. The other event
+            // methods follow the same pattern.
+            _IPDFEditorDocumentViewEvents_PreCloseDocumentEventHandler handler = this.m_PreCloseDocumentDelegate;
+            if (handler != null)
             {
-                this.m_PreCloseDocumentDelegate();
+                handler();
             }
         }
 
         public void CloseDocument()
         {
-            if (this.m_CloseDocumentDelegate != null)
+            _IPDFEditorDocumentViewEvents_CloseDocumentEventHandler handler = this.m_CloseDocumentDelegate;
+            if (handler != null)
             {
-                this.m_CloseDocumentDelegate();
+                handler();
             }
         }
 
         public void CancelCloseDocument()
         {
-            if (this.m_CancelCloseDocumentDelegate != null)
+            _IPDFEditorDocumentViewEvents_CancelCloseDocumentEventHandler handler = this.m_CancelCloseDocumentDelegate;
+            if (handler != null)
             {
-                this.m_CancelCloseDocumentDelegate();
+                handler();
             }
         }
 
         public void Modified(tagPDFEditor_ModificationType a, string b, string c)
         {
-            if (this.m_ModifiedDelegate != null)
+            _IPDFEditorDocumentViewEvents_ModifiedEventHandler handler = this.m_ModifiedDelegate;
+            if (handler != null)
             {
-                this.m_ModifiedDelegate(a, b, c);
+                handler(a, b, c);
             }
         }
 
         public void ChangeSize()
         {
-            if (this.m_ChangeSizeDelegate != null)
+            _IPDFEditorDocumentViewEvents_ChangeSizeEventHandler handler = this.m_ChangeSizeDelegate;
+            if (handler != null)
             {
-                this.m_ChangeSizeDelegate();
+                handler();
             }
         }
 
         public void StatusTextChanged(string a, string b)
         {
-            if (this.m_StatusTextChangedDelegate != null)
+            _IPDFEditorDocumentViewEvents_StatusTextChangedEventHandler handler = this.m_StatusTextChangedDelegate;
+            if (handler != null)
             {
-                this.m_StatusTextChangedDelegate(a, b);
+                handler(a, b);
             }
         }
 
@@ -110,36 +118,40 @@
             c = null;
             // If the field holds a combined delegate, every handler runs in order, and c ends up
             // with the value the last handler assigned.
-            if (this.m_CreateViewDelegate != null)
+            _IPDFEditorDocumentViewEvents_CreateViewEventHandler handler = this.m_CreateViewDelegate;
+            if (handler != null)
             {
                 // The handler takes c as out, so it must assign c before returning.
-                this.m_CreateViewDelegate(a, b, out c);
+                handler(a, b, out c);
             }
         }
 
         public void ChangeURL(string a)
         {
-            if (this.m_ChangeURLDelegate != null)
+            _IPDFEditorDocumentViewEvents_ChangeURLEventHandler handler = this.m_ChangeURLDelegate;
+            if (handler != null)
             {
-                this.m_ChangeURLDelegate(a);
+                handler(a);
             }
         }
 
         public void RenderingStatusChanged(int a, int b, int c, tagPDFEditor_RenderingStatusChange d)
         {
-            if (this.m_RenderingStatusChangedDelegate != null)
+            _IPDFEditorDocumentViewEvents_RenderingStatusChangedEventHandler handler = this.m_RenderingStatusChangedDelegate;
+            if (handler != null)
             {
                 // The four arguments are passed to the handler unchanged and in the same order.
-                this.m_RenderingStatusChangedDelegate(a, b, c, d);
+                handler(a, b, c, d);
             }
         }
 
         public void CurrentPageChanged(int a)
         {
-            if (this.m_CurrentPageChangedDelegate != null)
+            _IPDFEditorDocumentViewEvents_CurrentPageChangedEventHandler handler = this.m_CurrentPageChangedDelegate;
+            if (handler != null)
             {
                 // The page number is passed on as received, with no range check.
-                this.m_CurrentPageChangedDelegate(a);
+                handler(a);
             }
         }
     }
